The birthday service always hands back every birthday it has, so a screen with room for only the next few must cut the list itself. Let callers set an optional maximum on the service. Without one, they should still get the full list.

Today GetCollection(bool IgnoreCache) builds a QueryCollection_Birthday, passes it on, and returns the resulting task untouched. The only thing a caller can tune on the service beforehand is ImageDim, which concerns the pictures and not the number of entries. A small panel that wants three birthdays therefore receives the whole list and has to shorten it in its own code.

I add a nullable MaxCount next to ImageDim, because settings on this service are already plain properties that are set before the call. I considered putting the limit into the query object, but that object is probably also involved in reading and replacing the stored list, and a shortened view there could be mistaken for the full data. Cutting the finished result keeps the limit a matter of presentation. Asking the server for fewer entries is no option either, since I know of no such parameter. The entries kept are the first ones in the order in which the list arrives; that this is the next birthday first is probably so, but should be checked for a freshly loaded answer too.

Take five birthdays A to E. Today the call gives A, B, C, D, E whatever the caller wants. With MaxCount at 3 it gives A, B, C; with 10 it gives all five; with 0 or a negative number it gives an empty list, because that is how Take behaves. With MaxCount left at null, the very same task is returned as now, so existing callers notice nothing. A null list stays null instead of failing in Take. The limit is read when the call is made, so changing it while the list loads affects only the next call.

Tests should pin down the null default, a limit below and above the list length, zero, and a null result. They should also check that a call with a limit followed by one without still yields the full list, since the shortened list is a copy. Code that holds the service through an interface probably needs that interface to offer MaxCount as well before it can set it, which is a separate step.

@@ -77,6 +77,12 @@
 
         public ImageDimension.DIM_Types ImageDim { get; set; }
 
+        /// <summary>
+        /// The most birthdays GetCollection hands back, counted from the start of the list. Null,
+        /// the default, hands back all of them; zero or less hands back none.
+        /// </summary>
+        public int? MaxCount { get; set; }
+
         public BirthdayDataService(IMvxJsonRestClient restClient, IBirthdayRepositoryService repository, IRequestBuilderService builder)
             : base(restClient, repository, builder)
         {
@@ -96,7 +102,17 @@
 
         public Task<List<Birthday>> GetCollection(bool IgnoreCache)
         {
-            return GetCollection(new QueryCollection_Birthday(this), IgnoreCache);
+            var loading = GetCollection(new QueryCollection_Birthday(this), IgnoreCache);
+
+            return MaxCount.HasValue ? TakeFirst(loading, MaxCount.Value) : loading;
+        }
+
+        // Shortens a copy of the loaded list, so the list itself keeps every birthday.
+        static async Task<List<Birthday>> TakeFirst(Task<List<Birthday>> loading, int count)
+        {
+            var birthdays = await loading.ConfigureAwait(false);
+
+            return birthdays?.Take(count).ToList();
         }
     }
 }
